The progress bar view model silently drops the final message passed to the last progress report whenever the percentage has not reached 100%. This happens, for example, when a job finishes early, is cancelled, or its step count does not add up exactly. The window then keeps showing a stale step message while the operation is already over. Some screens need to show that closing message no matter where the bar stopped. Please make this an opt-in setting that can be bound from the screen's view model. Screens that do not turn it on must behave exactly as they do today.

Today `BeforeFinish` checks whether `Percentage` is within 0.01 of 100. Only then does it assign the incoming message to `Description`. In every other case the method does nothing, and the previous step's text stays in the middle of the circle. The inline comments say this is deliberate, but the rule is fixed: no caller can choose otherwise. A screen whose work ends before the last step has no way to show its closing text through this hook. It would have to set `Description` directly and go around the finish path entirely. That is probably why the "last message" parameter is useless for anything but a perfectly completed run.

What I want is a boolean option on the view model. When it is set, `BeforeFinish` shows the message at any percentage. When it is left at its default of false, the current rule stands untouched. I will expose it as a public property with a backing field. Its setter will raise `RaisePropertyChanged` only on a real change, the same way `Description` does. This lets the main form's view model, which holds an `ExtendedCircularProgressBarViewModel` in its `ProgressBarViewModel` property, set or bind it without anything else changing for that caller.

I considered loosening the tolerance or removing the check outright. Both would change behaviour for every existing screen, and the task explicitly asks that they keep working as now. I also considered pushing `Percentage` to 100 when the finish message arrives. That mixes two concerns, since it would make an early-finished job look fully completed. The option should only control whether the text appears, not what the bar reports.

Inside `BeforeFinish` I will compute the completion test into a local. The message is then shown when that test holds or when the option is set. The odd trailing `return;` inside the old `if` block goes away, because nothing follows it. I will rewrite the comments so they describe both paths; the old one claimed that the message is ignored otherwise, which would become false once the option is on. The XML summary of `BeforeFinish` and the class summary get a short mention of the setting, so the option is discoverable from the docs.

A few edge cases matter. `ResetProgress` clears `Description`, but it must not clear the new option. The option is a configuration of the screen, not a piece of progress state, and the Steps setter calls the reset, so resetting the option there would silently undo it on every new run. The `Description` setter still compares without regard to case. If the finish message equals the current step message apart from letter casing, nothing changes and no notification fires, whether or not the option is on. That is existing behaviour, and I leave it alone. A null message is simply assigned, as before.

Here are some examples with values. With `Percentage` at 80, a current description of "Copying files" and `BeforeFinish("Done")`, the present code leaves "Copying files" on screen. With the option off, the new code does the same. With the option on, the description becomes "Done" and a property change for `Description` is raised. With `Percentage` at 99.995, `Math.Abs(99.995 - 100)` is 0.005, which is below 0.01, so "Done" is shown under both the old and the new code regardless of the option.

Tests should pin down four things. First, with the default setting a non-complete percentage keeps the old description. Second, with the option on, the message replaces it at, say, 0%, 50% and 100%. Third, toggling the option raises exactly one notification per real change and none when the same value is set again. Fourth, changing the step count, which triggers `ResetProgress`, empties the description but leaves the option as it was.

Nothing else in the class needs to change. `GoNextStep`, `TextHeight` and `TextMaxWidth` are unrelated to the finish message. The base class's handling of `Percentage` and `_increment` is untouched. No stored format or protocol depends on this view model, so adding a defaulted property is a compatible extension.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// ViewModel class to manage <see cref="CircularProgressBarViewModel"/> features including messages to be shown in the middle of the progress.
+    /// The last message can optionally be shown even when the progress ends before reaching 100%.
     /// </summary>
     public class ExtendedCircularProgressBarViewModel : CircularProgressBarViewModel, PlacementProgress.IExtendedCircularProgressBarViewModel
     {
         private string _description;
+
+        private bool _showFinishMessageBeforeCompletion;
 
         /// <summary>
         /// Gets or sets current the message that is being shown.
@@ -32,6 +35,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the last message passed to <see cref="BeforeFinish"/> is shown
+        /// even when the progress has not reached 100%. Defaults to <c>false</c>, which shows it only for a completed progress.
+        /// </summary>
+        public bool ShowFinishMessageBeforeCompletion
+        {
+            get
+            {
+                return _showFinishMessageBeforeCompletion;
+            }
+
+            set
+            {
+                if (_showFinishMessageBeforeCompletion != value)
+                {
+                    _showFinishMessageBeforeCompletion = value;
+                    RaisePropertyChanged(nameof(ShowFinishMessageBeforeCompletion));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the text height in Pixels to be drawn inside the progress bar, which will be equal to the progress bar radius.
         /// </summary>
         public int TextHeight { get { return Radius; } }
@@ -43,16 +67,19 @@
 
         /// <summary>
         /// Hook to intercept last progress report.
+        /// The message is shown when the progress is complete, or at any percentage when <see cref="ShowFinishMessageBeforeCompletion"/> is set.
         /// </summary>
         /// <param name="message">The last message to be shown in the progress window.</param>
         public override void BeforeFinish(string message)
         {
             // if the progress has reached 100%, the progress is already finished.
-            if (Math.Abs(Percentage - 100) < 0.01)
+            bool isComplete = Math.Abs(Percentage - 100) < 0.01;
+
+            // The message is shown when the percentage is within 0.01 of 100, or at any percentage
+            // when ShowFinishMessageBeforeCompletion is set. Otherwise the current description stays.
+            if (isComplete || ShowFinishMessageBeforeCompletion)
             {
-                // The message is shown only when the percentage is within 0.01 of 100. Otherwise
-                // it is ignored and the current description stays.
-                Description = message; return;
+                Description = message;
             }
         }
 
